The curve view tests check undo only loosely. After a pen stroke or a zoom they ask whether something can be undone, after a shift they do not ask at all, and the one test that does undo looks at a single depth of one curve and never checks that the stroke changed anything. A half-restored curve would pass. Undo after each of the pen, shift and zoom tools should be shown to bring back both curves over their whole depth, one stroke at a time, also when strokes of different tools are mixed. Selecting a depth should be shown to leave the values alone.

The tools in this view overwrite measured values, so undo is what protects the user's data from a slipped mouse. The tests treat it lightly. The pen test and the zoom test both end with `Assert.True(HEdit2.Undo.HasUndos)`, which says that something is on the undo list but nothing about what comes back when it is used. The shift test makes two drags and ends on a value at 102 m without touching undo.

The only test that executes `Edit.Undo` is the repaint one. It drags the pen from value 9 at 104 m to value 30 at 106 m, undoes, and expects GK to be 10 at 104.5 m. That is one depth of one curve. It also has a quieter hole: nothing between the drag and the undo checks that the pen drew. GK is 10 at 104.5 m before the stroke as well, so the value check holds even if the stroke does nothing.

Take concrete numbers. GK rises by 2 per metre: 9 at 104 m, 10 at 104.5 m, 11 at 105 m, hence 12 at 105.5 m. The stroke's line puts 14.25 at 104.5 m and 24.75 at 105.5 m. Suppose undo restores the first half of the stroke only. Today's check reads 10 at 104.5 m and is satisfied while 105.5 m still holds about 24.75. With a comparison over the whole depth, 105.5 m is expected to be 12, the difference is far beyond any tolerance, and the test fails naming that depth.

So I want a picture of the document's values before a stroke and a comparison with it afterwards. I read each curve every half metre from 100 to 110 m, which gives 21 values. The existing pen assertions step by half a metre and speak of samples taking the line's values, so the samples probably lie there. Reading through `Data.GetValue` keeps the tests on the interface they already use instead of reaching for the sample storage.

The alternative is to add more single-depth assertions after an undo in each test. That is shorter at first but repeats the weakness: someone picks the depths, and the damage sits between them. Writing the expected values as a formula would also work for the initial state, but not for the state between two strokes, where the curve already carries the result of a tool. A recorded state serves both cases.

For the comparison I allow 0.001 per value. The existing checks on untouched values use three decimals, so this is of the same order. I write it as `Math.Abs(...) < 0.001` inside `Assert.True` so that the message can give the depth with the expected and the actual value. It also behaves well for missing values: if an undo left NaN behind, the comparison is false and the test fails, as it should.

Each stroke also has to be shown to do something before it is undone, otherwise the round trip proves nothing. Where a test has no value assertion of its own after the drag, I compare GK's recorded values with the current ones and require a difference. I only ask this of GK, because every drag starts on that curve. Whether shift and zoom also move NGK when both curves are selected I do not want to assume. The undo comparison covers both curves, so it holds either way.

The pen is different: the test already expects NGK to stay at 19 at 104.5 m. I keep that line and add that all of NGK's values are as before the stroke. I do not claim the same for every GK sample just outside 104 to 106 m, since how the pen treats the sample next to a stroke's end is not settled by the present check, which looks at 109 m. After that, one undo must restore everything, although the stroke was made of several mouse moves. That pins down that a stroke is one step and not one step per move.

The shift test has a natural place for the stepwise case. Its first drag moves the selection as a whole, its second tilts the curve from the top quarter. I record the values before the first drag and again between the two. One undo has to give the intermediate state, where 102 m holds `5 + dv`, and the next has to give the initial one, where it holds 5. A version that merged the drags into one step would fail on the first comparison.

For the pen I add the same case with two separate strokes, the second from 101 to 103 m, above the first. Two strokes of the same tool on the same curve are where an undo list is most tempted to fold entries together. A further test goes through pen, zoom and shift in turn and unwinds them in reverse. It stacks the values before each stroke and pops one after each undo. I start its pen stroke shallow and flat, from 3 to 4, so that GK stays well clear of NGK and the later drags start on the intended curve.

The repaint test should hold for all three tools, because the user sees a stale picture no matter which one made the stroke. I turn it into a theory with the start and end of the drag as data. Shift gets its selection of 102 to 108 m, as in its own test; pen and zoom run without one. The check for 10 at 104.5 m stays, since it is true of the initial state whichever tool ran, and the full comparison joins it.

One detail matters there. The helper that undoes a step lets pending events run first, as the repaint test does before its undo, and that is fine for the value tests. In the repaint test it would be wrong: a leftover paint from the drag could then be counted as the paint caused by the undo. So that test keeps executing `Edit.Undo` directly, right after it starts counting, and only pumps events afterwards.

The select tool gets the opposite assertion. Dragging from 102 to 106 m sets the selected depth, and the values of both curves must be the same as before. It is a small check, but the same mouse gesture rewrites the curve in the other modes, so a mode mix-up would show up here.

What I infer rather than know is that shift and zoom record one undo step per drag, as the pen probably does, and that the undo action needs no further preparation after a mode change. This has to be checked by running the tests. If one of them fails, I would look at the tool before relaxing the test, because a stroke that takes two undos, or none, is a fault the user would notice. Nothing changes for `Mouse`, which the page tests also call with a scroll bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,51 @@
                 .Invoke(c, new object[] { new MouseEventArgs(b, 1, x, y, 0) });
         }
 
+        /// <summary>The curve's values every half metre from 100 to 110 m.</summary>
+        static double[] Values(Curve c)
+        {
+            double[] values = new double[21];
+            for (int i = 0; i < values.Length; i++) values[i] = c.Data.GetValue(100 + 0.5 * i);
+            return values;
+        }
+
+        /// <summary>The values of all curves of the document, in their order.</summary>
+        static List<double[]> Values(Document doc)
+        {
+            List<double[]> values = new List<double[]>();
+            foreach (Curve c in doc.Curves) values.Add(Values(c));
+            return values;
+        }
+
+        static void AssertValues(double[] expected, Curve c)
+        {
+            double[] actual = Values(c);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(expected[i] - actual[i]) < 0.001,
+                    string.Format("At {0} m: expected {1}, is {2}", 100 + 0.5 * i, expected[i], actual[i]));
+        }
+
+        static void AssertValues(List<double[]> expected, Document doc)
+        {
+            int n = 0;
+            foreach (Curve c in doc.Curves) AssertValues(expected[n++], c);
+            Assert.Equal(expected.Count, n);
+        }
+
+        /// <summary>The stroke did something: without this an undo that restores the values proves nothing.</summary>
+        static void AssertGkChanged(List<double[]> before, Document doc)
+        {
+            Assert.NotEqual(before[0], Values(doc.Curves[0]));
+        }
+
+        /// <summary>One step back, as the Undo button would.</summary>
+        static void UndoOnce()
+        {
+            Application.DoEvents();
+            Assert.True(HEdit2.Undo.HasUndos);
+            Assert.True(ActionList.Execute("Edit.Undo"));
+        }
+
         /// <summary>Press at (x1, depth1), drag to (x2, depth2), release, as the mouse would.</summary>
         static void Drag(CurveViewSurface s, int x1, double d1, int x2, double d2)
         {
@@ -71,10 +117,12 @@
                 Assert.Equal(CurveViewMode.Selection, PanelEdit.Instance.Mode);
                 int raised = 0;
                 ((CurveViewBox)Field(PanelEdit.Instance, "viewCurves")).SelectedDepthChanged += (o, e) => raised++;
+                List<double[]> before = Values(doc);
                 Drag(s, 5, 102, 5, 106);
                 Assert.Equal(102, HEdit2.Selected.Depth.Min, 1);
                 Assert.Equal(106, HEdit2.Selected.Depth.Max, 1);
                 Assert.True(raised > 0);
+                AssertValues(before, doc);   // selecting draws nothing
             });
         }
 
@@ -85,6 +133,7 @@
             {
                 Curve gk = doc.Curves[0];
                 Range vr = gk.ValueRange;
+                List<double[]> before = Values(doc);
                 // GK is 9 at 104 m; drawn from there down to 106 m towards the value 30, the pointer
                 // passing between the samples: the samples take the line's values
                 Mouse(s, "OnMouseMove", MouseButtons.None, s.Value2X(9, vr), s.Depth2Y(104));
@@ -96,23 +145,57 @@
                     Assert.Equal(9 + 10.5 * (d - 104), gk.Data.GetValue(d), 0.3);
                 Assert.Equal(19, gk.Data.GetValue(109), 3);      // below the stroke: untouched
                 Assert.Equal(19, doc.Curves[1].Data.GetValue(104.5), 3);
+                AssertValues(before[1], doc.Curves[1]);          // the other curve: untouched all over
                 Assert.True(HEdit2.Undo.HasUndos);
-            });
-        }
-
-        [Fact]
-        public void UndoOfPenStrokeRepaintsTheCurveSurface()
+
+                UndoOnce();   // all the moves of the stroke are one step
+                AssertValues(before, doc);
+            });
+        }
+
+        [Fact]
+        public void PenStrokesUndoOneByOne()
         {
             WithTool("Edit.Mode.Pen", (s, doc) =>
             {
                 Range vr = doc.Curves[0].ValueRange;
+                List<double[]> before = Values(doc);
                 Drag(s, s.Value2X(9, vr), 104, s.Value2X(30, vr), 106);
+                AssertGkChanged(before, doc);
+
+                // The second stroke lies above the first: GK is 3 at 101 m
+                List<double[]> first = Values(doc);
+                Drag(s, s.Value2X(3, vr), 101, s.Value2X(1, vr), 103);
+                AssertGkChanged(first, doc);
+
+                UndoOnce();
+                AssertValues(first, doc);
+                UndoOnce();
+                AssertValues(before, doc);
+            });
+        }
+
+        [Theory]
+        [InlineData("Edit.Mode.Pen", 9f, 104.0, 30f, 106.0)]
+        [InlineData("Edit.Mode.Shift", 11f, 105.0, 15f, 105.0)]
+        [InlineData("Edit.Mode.Zoom", 9f, 104.0, 9f, 106.0)]
+        public void UndoOfStrokeRepaintsTheCurveSurface(string mode, float v1, double d1, float v2, double d2)
+        {
+            WithTool(mode, (s, doc) =>
+            {
+                if (mode == "Edit.Mode.Shift") HEdit2.Selected.Depth = new Range(102, 108);
+                Range vr = doc.Curves[0].ValueRange;
+                List<double[]> before = Values(doc);
+                Drag(s, s.Value2X(v1, vr), d1, s.Value2X(v2, vr), d2);
+                AssertGkChanged(before, doc);
                 Application.DoEvents();
                 int painted = 0;
                 s.Paint += (o, e) => painted++;
+                // Not UndoOnce: events let through before the undo could count a paint of the stroke
                 Assert.True(ActionList.Execute("Edit.Undo"));
                 Application.DoEvents();
                 Assert.Equal(10, doc.Curves[0].Data.GetValue(104.5), 3);
+                AssertValues(before, doc);
                 Assert.True(painted > 0);
             });
         }
@@ -123,6 +206,7 @@
             WithTool("Edit.Mode.Shift", (s, doc) =>
             {
                 HEdit2.Selected.Depth = new Range(102, 108);
+                List<double[]> before = Values(doc);
                 Curve gk = doc.Curves[0];
                 Range vr = gk.ValueRange;
                 int x1 = s.Value2X(11, vr), x2 = x1 + 50;   // GK is 11 at 105 m: the middle shifts all
@@ -134,10 +218,17 @@
                 Assert.Equal(19, gk.Data.GetValue(109), 3);
 
                 // The top quarter tilts: the full shift at the top, none at the bottom
+                List<double[]> shifted = Values(doc);
                 x1 = s.Value2X(gk.Data.GetValue(102.5), vr);
                 Drag(s, x1, 102.5, x1 - 50, 102.5);
                 Assert.Equal(17 + dv, gk.Data.GetValue(108), 3);
                 Assert.Equal(5, gk.Data.GetValue(102), 2);
+
+                // The tilt is undone first, the shift of the whole selection after it
+                UndoOnce();
+                AssertValues(shifted, doc);
+                UndoOnce();
+                AssertValues(before, doc);
             });
         }
 
@@ -148,6 +239,7 @@
             {
                 Range visible = s.VisibleDepth;
                 Curve gk = doc.Curves[0];
+                List<double[]> before = Values(doc);
                 // The point at 104 m (value 9) is pulled down to 106 m; 100 and 110 m stay
                 Drag(s, s.Value2X(9, gk.ValueRange), 104, 0, 106);
                 Assert.Equal(9, gk.Data.GetValue(106), 0);
@@ -156,6 +248,42 @@
                 Assert.Equal(21, gk.Data.GetValue(110), 3);
                 Assert.Equal(visible, s.VisibleDepth);
                 Assert.True(HEdit2.Undo.HasUndos);
+
+                UndoOnce();
+                AssertValues(before, doc);
+            });
+        }
+
+        [Fact]
+        public void StrokesOfDifferentToolsUndoInReverseOrder()
+        {
+            WithTool("Edit.Mode.Pen", (s, doc) =>
+            {
+                Curve gk = doc.Curves[0];
+                Range vr = gk.ValueRange;
+                Stack<List<double[]>> states = new Stack<List<double[]>>();   // the values before each stroke
+
+                states.Push(Values(doc));
+                Drag(s, s.Value2X(3, vr), 101, s.Value2X(4, vr), 103);
+                AssertGkChanged(states.Peek(), doc);
+
+                Assert.True(ActionList.Execute("Edit.Mode.Zoom"));
+                states.Push(Values(doc));
+                Drag(s, s.Value2X(gk.Data.GetValue(104), vr), 104, 0, 106);
+                AssertGkChanged(states.Peek(), doc);
+
+                Assert.True(ActionList.Execute("Edit.Mode.Shift"));
+                HEdit2.Selected.Depth = new Range(102, 108);
+                states.Push(Values(doc));
+                int x = s.Value2X(gk.Data.GetValue(105), vr);
+                Drag(s, x, 105, x + 50, 105);
+                AssertGkChanged(states.Peek(), doc);
+
+                while (states.Count > 0)
+                {
+                    UndoOnce();
+                    AssertValues(states.Pop(), doc);
+                }
             });
         }
 
